Leaving a tab shortly after pressing Move lets that run's delayed reset button turn up on the newly opened tab, next to its Move button or too early in its next run. Resetting the uniform motion tab also unlocks the initial velocity slider, which belongs only to the non-uniform tab. Each tab's buttons and sliders should always match that tab's own state, so learners never get misleading controls.

Two things let the controls drift away from the tab they belong to. OnMove schedules ShowResetButton two seconds ahead, and that method looks up str_resets[currentTab] only when it fires. Nothing in Reset withdraws a call that is still waiting. Separately, ShowUI takes care to lock str_initialVelocity when _tab is 0, but Reset unlocks it whatever currentTab is, so the rule about who owns that slider holds in one place and is broken in the other.

Take a run started on tab 0 and a switch to tab 1 half a second later. A tab change probably goes through both ShowUI and Reset, so tab 1 opens with its move button enabled. At the two second mark the old call fires, currentTab is now 1, and str_resets[1] is enabled on top of str_moves[1], although nothing has moved there. If Move is pressed on tab 1 one second after the first press, its reset button appears after one second instead of two. With the pending call cancelled in Reset, the first case shows only the move button, and in the second the reset button arrives two seconds after the second press.

For the slider, Reset with currentTab 0 presently sets both str_sliders[0] and str_initialVelocity interactable. Under the new code it unlocks str_sliders[0] alone, while currentTab 1 still unlocks both of its sliders. I put the ownership rule into a pair of methods, LockSliders and UnlockSliders, which ShowUI, OnMove and Reset share. Another tab check inside Reset would also work, but it would be a second copy of the condition ShowUI already has, and two copies disagreeing is how this went wrong. In ShowUI the other tab is locked first and the requested one unlocked afterwards, which gives the same slider states as today for both tabs.

I cancel in Reset because that is where the car goes back to its start and the move button returns, so a reset button still waiting from the earlier run has no meaning any more. Remembering the tab at the time of Move and comparing it later would not be enough: leaving and coming back within two seconds would pass the comparison and still show the button on a car that has not moved. Cancelling when nothing is pending does nothing, so an ordinary press of the reset button is unaffected. The cancel uses the method name as the Invoke does, so the warning about renaming has to cover both.

A test should pin down that Move followed by a quick tab switch leaves the reset button disabled past two seconds, that a fresh Move on the new tab gets its full delay, and that a reset on tab 0 leaves the initial velocity slider locked while a reset on tab 1 unlocks it.

@@ -100,16 +100,28 @@
 		// 1 - _tab picks the other tab, which works only for 0 and 1.
 		HideButton(str_moves[1 - _tab]);
 		HideButton(str_resets[1 - _tab]);
-		HideSlider(str_sliders[1 - _tab]);
+		LockSliders(1 - _tab);
 
 		ShowButton(str_moves[_tab]);
+		UnlockSliders(_tab);
+	}
+
+	private void LockSliders(int _tab)
+	{
+		HideSlider(str_sliders[_tab]);
+
+		// The initial velocity slider belongs to tab 1 only.
+		if(_tab == 1)
+		{
+			HideSlider(str_initialVelocity);
+		}
+	}
+
+	private void UnlockSliders(int _tab)
+	{
 		ShowSlider(str_sliders[_tab]);
 
-		if(_tab == 0)
-		{
-			HideSlider(str_initialVelocity);
-		}
-		else
+		if(_tab == 1)
 		{
 			ShowSlider(str_initialVelocity);
 		}
@@ -207,15 +219,15 @@
 	private void OnMove()
 	{
 		HideButton(str_moves[currentTab]);
-		HideSlider(str_sliders[currentTab]);
-		HideSlider(str_initialVelocity);
+		LockSliders(currentTab);
 		scr_car.Move();
-		// Invoked by name, so renaming ShowResetButton breaks this silently.
+		// Invoked here and cancelled in Reset by name, so renaming ShowResetButton breaks both silently.
 		Invoke("ShowResetButton", 2f);
 	}
 
 	private void ShowResetButton()
 	{
+		// Reads currentTab when it fires, so a pending call must not outlive the run that started it.
 		ShowButton(str_resets[currentTab]);
 	}
 
@@ -241,8 +253,9 @@
 			OnInitialVelocityChange();
 		}
 
-		ShowSlider(str_sliders[currentTab]);
-		ShowSlider(str_initialVelocity);
+		// The run is over, so its reset button must not appear any more.
+		CancelInvoke("ShowResetButton");
+		UnlockSliders(currentTab);
 		ShowButton(str_moves[currentTab]);
 	}
 
